When a dialog is given text for a slot it doesn't have, or a border texture name its atlas doesn't contain, nothing in the console explains the missing text or wrong frame. Warn with enough detail to trace the bad prefab or caller, leaving dialog behaviour unchanged.

Two helpers in the dialog base hide setup mistakes. SetSystemFontTextToList writes the text only when the index lies between zero and the list length minus one, and otherwise does nothing, as its own comment admits. SetGUIBorder passes the result of GetIndexByName straight into SetBorder, although the comment above says the name must exist in the atlas. Nothing checks that, so a mistyped name goes unremarked at the point where it is still known.

I want to report these cases rather than change what they do. Throwing would be a clearer signal, but Dialog passes a list, index and text through the first helper and SimpleDialog passes a border and texture name through the second, and either may be getting away with a bad value today. So the text is still dropped, and SetBorder still receives whatever index the lookup gave. A null list stays silent, since a prefab without that group of labels is probably legitimate; an index beyond an existing list means the caller and the prefab disagree. I treat a negative index as "not found", which is the usual convention and probably what the atlas lookup follows, but that is worth confirming against the library.

Take a list of three labels and index 3 with the text "Clear". At present the condition fails and the string vanishes without trace. Afterwards it is still not shown, but a warning gives the dialog type, object name, slot 3, length 3 and the lost text. Index 2 writes the label with no warning in both cases. For a border name whose lookup gives -1, SetBorder gets -1 before and after, now preceded by a warning naming the texture and the atlas.

Each warning passes the dialog as its context object, so selecting it in the editor leads to the instance; the type and object name are in the message because dialogs are short-lived and device logs have no such link. A caller that repeats the mistake gets a warning each time, which I accept. Tests should pin down index -1, the last valid index and the length itself, plus a known and an unknown texture name, checking both the warning and the unchanged outcome.

@@ -259,10 +259,16 @@
 
         int max = textList.Length;
 
-        // A null list or an index outside 0..Length-1 is ignored silently.
+        // A null list is ignored silently. An index outside 0..Length-1 is skipped as well, but
+        // logged, because the text is lost.
         if (0 <= index && index < max)
         {
             textList[index].Text = text;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} ({1}): no text slot {2} in a list of {3}, dropped text \"{4}\"",
+                                           GetType().Name, name, index, max, text), this);
         }
     }
 
@@ -324,7 +330,15 @@
 		// The texture is looked up by name in the frame's current atlas, so the name must exist in
 		// that atlas.
 		exAtlas atlas	= Frame.atlas;
-		Frame.SetBorder(_b, atlas, atlas.GetIndexByName(_textureName));
+		int textureIndex	= atlas.GetIndexByName(_textureName);
+		if(textureIndex < 0)
+		{
+			// Only reported here; the index is still handed to the frame as it is.
+			Debug.LogWarning(string.Format("{0} ({1}): border texture \"{2}\" not found in atlas {3}",
+										   GetType().Name, name, _textureName, atlas), this);
+		}
+
+		Frame.SetBorder(_b, atlas, textureIndex);
 	}
 
 }
